An element whose shape exists only at another detail level than the one a default geometry read uses, such as a family modelled for fine views only, currently gives an empty area list. The user gets no topography faces from it and no hint why. Such an element should still give its areas, from the fine geometry if there is any, otherwise from the next level that has a shape. Areas from different detail levels must never be mixed. Elements that already give areas must keep exactly the same ones in the same order, and a null element or one without any geometry must still give an empty list.

Analyse builds its result from two collections, mesh areas first and face areas after them. Each of the two calls get_Geometry on the element with a plain new Options(). Nothing in these lines ever asks for another detail level, so the outcome depends entirely on what the element shows at the level that a default Options object carries.

In Revit that default is medium, and family authors can limit a solid to particular detail levels. A family whose only solid is switched on for fine views has nothing to offer at medium. The collector then probably returns no meshes and no faces, both area lists are empty, and the caller receives an empty list that looks just like the one for an element with no shape at all. That is the gap I want to close.

The simplest idea is to set fine detail on the existing reads. I reject it because it changes results for elements that work today: a family with a simplified medium shape and a detailed fine one would suddenly give more and different areas. Reading all levels and joining the results is worse, since the same surface would often appear two or three times. So I keep the default read as the first attempt and go on to other levels only when it gives no area at all.

That decision has to be made on meshes and faces together. If the face part fell back by itself, an element with a mesh at the default level and a solid at fine would return a mix of two representations. For this reason I move the geometry read out of the two collecting methods and up into Analyse. One GeometryElement is read per level and handed to both methods through a small CollectAreas step, which also keeps the mesh-before-face order in a single place.

The number of areas is a sound signal for the fallback. Each collected face gives exactly one AddFaceArea, and each mesh that is not null gives one too, so a count of zero means that neither was found at that level. A face whose sub-area list turns out empty still produces its AddFaceArea and therefore still counts. I leave that alone on purpose: such an element returns a non-empty list today, and treating it as empty would alter a result nobody asks to alter.

For the order after the default I take fine, then medium, then coarse. Fine follows the modelled shape most closely, which is what somebody fitting topography to an element most likely wants, while coarse is often just a box or a symbol. I list all three levels and skip whichever equals the DetailLevel of the default Options object. That way the code does not hard-code which level the API treats as default, and no level is read twice.

Take a family with one box solid of six planar faces, visible only at fine, and assume the collector returns each face once. Under the present lines both reads happen at the default level, zero mesh areas are joined with zero face areas, and the result has 0 entries. Under the new lines the default read also gives 0, the fine read gives six faces, and the result has 6 entries. Coarse is never read, because the loop returns as soon as a level produces something.

Now take an element with one mesh and six faces at the default level. Today it gives 7 areas, the mesh area at index 0 and the face areas after it. With the change the first pass gives the same 7 in the same order and returns at once, whatever the element has at fine. The geometry is read once instead of twice in this case, which is a side effect of handing one GeometryElement to both methods. I expect the collector not to mind being given the same object for both calls, but that is worth checking.

The cost falls on elements that have no shape at any level. They are now read three times before the empty list comes back, where they are read twice today. I produce the options lazily, so the extra reads happen only for elements that would otherwise give nothing. If get_Geometry returns null for such an element, the collector receives null just as it does now, so its handling of that case stays decisive.

One consequence should be stated openly: an element that somebody deliberately hides at medium detail now gives areas where it gave none. I think that is right here, because the default read does not reflect any view the user is looking at, so its emptiness is no sign of intent. The null element check stays in front of everything and still returns before any geometry is read.

Tests need a Revit session or a wrapper around Element, with stubs for the collector and the analyser. They should pin a fine-only family giving its fine areas, a coarse-only family giving its coarse ones, and a family with both giving the fine ones. They should also check that an element with a medium shape never triggers a second read, that a mesh at the default level is not joined by fine faces, and that an element with nothing returns an empty list and not null.

@@ -4,6 +4,10 @@
  * with its own transform. The document transform passed in is multiplied with each pair's
  * transform before it is handed on. Each face is also run through the faces transformer, and the
  * sub-area analyser then gets the original face, the combined transform and the transformed face.
+ *
+ * Geometry is read at the default detail level first. Only when that gives no area at all are the
+ * other detail levels tried, and the first one that gives an area is used. Areas from different
+ * detail levels are never mixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +25,15 @@
         private readonly IFaceSubAreaAnalyser _faceSubAreaAnalyser;
         private readonly IFacesTransformer _facesTransformer;
 
+        // Detail levels to try, in this order, when the default one gives no area. Fine comes
+        // first because it follows the modelled shape most closely.
+        private static readonly ViewDetailLevel[] FallbackDetailLevels =
+        {
+            ViewDetailLevel.Fine,
+            ViewDetailLevel.Medium,
+            ViewDetailLevel.Coarse
+        };
+
         public DefaultAddFaceAreaAnalyser(
             IFaceCollector faceCollector,
             IFaceSubAreaAnalyser faceSubAreaAnalyser,
@@ -37,19 +50,33 @@
             // get a list.
             if (element == null)
                 return new List<AddFaceArea>();
-            var meshFaces = CollectMeshAreas(mainDocument, element, transform);
-            var faceAreas = CollectFacesAreas(mainDocument, element, transform);
+
+            // The first detail level that gives any area wins, so an element with a shape at the
+            // default level never reaches the fallback levels.
+            foreach (var options in GetGeometryOptions())
+            {
+                var areas = CollectAreas(mainDocument, element.get_Geometry(options), transform);
+                if (areas.Count > 0)
+                    return areas;
+            }
+
+            return new List<AddFaceArea>();
+        }
+
+        private IList<AddFaceArea> CollectAreas(Document mainDocument,
+            GeometryElement geometryElement, Transform transform)
+        {
+            // Meshes and faces come from the same geometry, so both have the same detail level.
+            var meshAreas = CollectMeshAreas(mainDocument, geometryElement, transform);
+            var faceAreas = CollectFacesAreas(mainDocument, geometryElement, transform);
 
             // Concat keeps mesh areas ahead of face areas in the result.
-            return meshFaces.Concat(faceAreas).ToList();
+            return meshAreas.Concat(faceAreas).ToList();
         }
 
         private IList<AddFaceArea> CollectFacesAreas(Document mainDocument, 
-            Element element, Transform transform)
+            GeometryElement geometryElement, Transform transform)
         {
-            // Geometry is read with default Options, and CollectMeshAreas reads it again on its
-            // own.
-            var geometryElement = element.get_Geometry(new Options());
             var facesWithTransform = _faceCollector.CollectFacesWithTransform(geometryElement);
             var transformedFaces = CollectTransformedFaces(geometryElement, facesWithTransform, transform);
             // The list index pairs each face with its transformed copy. This works only because
@@ -62,7 +89,8 @@
                         transformedFaces[index])
                 });
 
-            // Each collected face yields exactly one AddFaceArea holding all of its sub-areas.
+            // Each collected face yields exactly one AddFaceArea holding all of its sub-areas, so
+            // an empty result means that no face was collected.
             return subAreasWithTransform.Select(s =>new AddFaceArea(mainDocument, s.SubAreas)).ToList();
         }
 
@@ -81,9 +109,8 @@
         }
 
         private IList<AddFaceArea> CollectMeshAreas(Document mainDocument, 
-            Element element, Transform transform)
+            GeometryElement geometryElement, Transform transform)
         {
-            var geometryElement = element.get_Geometry(new Options());
             var meshesWithTransform = _faceCollector.CollectMeshesWithTransform(geometryElement);
 
             // Entries with a null mesh are dropped. Each remaining mesh becomes a one-item
@@ -95,5 +122,18 @@
                 .Select(s => new List<MeshSubArea> {s}).ToList()
                 .Select(s => new AddFaceArea(mainDocument, s.Select(x => (ISubArea)x).ToList())).ToList();
         }
+
+        private static IEnumerable<Options> GetGeometryOptions()
+        {
+            var defaultOptions = new Options();
+            yield return defaultOptions;
+
+            foreach (var detailLevel in FallbackDetailLevels)
+            {
+                // The default level has already been tried at this point.
+                if (detailLevel != defaultOptions.DetailLevel)
+                    yield return new Options { DetailLevel = detailLevel };
+            }
+        }
     }
 }
